The tests drive the styles upward only: from A to B to C through the score goals, or by setting a style and calling updatestyle. Nothing checks the way back. Restart from pause is only checked to set the style index to 0, and the game never leaves style A in that test, so a reset that keeps B's or C's camera, top bar, lines, HUD sprite, background or speed would pass. The tests should pin down that retry, restart and updatestyle back at style A all restore A's full look, its pingpong colours and its speed.

The tests give the styles plenty of attention on the way up. Score_goal_loads_the_next_style_once taps past A's goal of 10 and checks that style 1 recolours the HUD sprite to "goodB", the lines to (1, 1, 0), the camera to (0.2, 0, 0), the top bar to (1, 0.5, 0), and the background list to B's pingpong colours. It then reaches C and sees the background go off. Stage_builder_builds_and_recolours does the same by setting st._style_selected and calling updatestyle(true) and updatestyle(false). Background_spins_and_ping_pongs_its_colour checks style A's colours as PingPongA. Every one of these ends at a later style, or stays at A.

The way back is hardly tested. Retry_from_game_over_and_from_pause_starts_over restarts from pause and asserts that st._style_selected is 0, but that game never left style A. Of the style, the index is the only thing it compares, and it is 0 already before the press. If a reset set the index to 0 and left the camera, top bar, lines or background as B or C had them, every test would still pass. That gap matters most after C, which switches the background off. A reset has to turn the background back on and refill its colour list, and no test asks for that.

I want to state "looks like style A again" without copying A's colours into the tests. The file only knows A's pingpong pair, PingPongA. The camera, top bar and line colours of A appear nowhere in it, and I would rather not write numbers I cannot back up. So I capture the look at the start of a game, while it is surely A, and compare against that capture after the reset. A small instance helper, Look(), joins everything a style load is known to recolour into one string: the camera background colour, the top bar's Image colour, the colour of each stage line in order, the name of gc._color's sprite, and whether _background is active. Those are among the things the Score_goal test checks one by one when B and C load. A string is also easy to read when an assertion fails, since xunit prints both sides.

I build the string from ToString calls joined with string.Join over string arrays, not object arrays, so it only needs the oldest overload. The line colours go through Select and ToArray from the System.Linq the file already imports. Color's ToString rounds to a few decimals. That is fine here, because the capture and the later reading come from the same style entries and are either the same values or clearly different ones. I leave the life icons out of Look on purpose. Stage_builder only shows them turning green under updatestyle(true), and I cannot be sure that updatestyle(false) touches them. Putting them in could make a round trip through updatestyle(false) fail for a reason the test is not about.

The main new case is a theory over the two ways back, "retry" and "restart". It starts a game, captures Look, and sets the score to 9 so that one good tap reaches A's goal of 10, as the Score_goal test does. It then asserts that style 1 is selected and that Look now differs from the capture. That guards the helper itself: if Look gathered nothing a style changes, the rest of the case would prove nothing. After waiting out the 3.5 s level-up, the retry row ends the game with three bad taps and checks _gameover, and the restart row presses pause. Both then press their button and expect style 0, the captured look, PingPongA in st._backpingpong._color_list, a timeScale of 1, three lives, and a speed back at 0.05 to four places. That is the same speed Rows_fall_and_come_back_on_top_with_one_good_gem_each reads right after StartGame.

For one example: today, after the B level-up and a restart, only the index is ever checked. Under the new case, Look at that moment must equal the capture from before the tap, not the B string that holds "goodB", the (0.2, 0, 0) camera and the (1, 1, 0) lines. The speed must read 0.05, not B's 0.06 that the Score_goal test sees after its wait.

I am fairly confident that restart resets the style, since the present test already asserts index 0 after it. Retry is less certain. The comment in the retry test says retry runs the game reset and then the music reset, and restart probably runs the same game reset, so the style should come back there too. If it does not, the retry row fails, and it is right to fail, because a retry that starts a fresh game at B's speed is a bug worth seeing. The speed check also rests on the reset putting the gem speed back from the style entry, which is probably so given that updatestyle sets the speed when a style loads.

The Score_goal test gains the path from C. It already ends at style 2 with the background off, so after its last asserts I press pause and restart. Then I expect index 0, the look captured right after its own StartGame, an active background, and PingPongA back in the list. Under the present lines, that test stops with _background inactive. Under the new lines, the restart must switch it on again. That is the branch the C style introduces and no test yet reverses.

Stage_builder also gets the direct version. It captures Look after ToGame. After its existing trip to C with updatestyle(true) and to B with updatestyle(false), it sets the style to 0, calls updatestyle(false), and expects the captured look and PingPongA again. That pins down updatestyle itself as a round trip, apart from the reset buttons. If a reset ever goes wrong, the two cases tell apart whether the recolouring or the reset is at fault.

The background test gets a shorter trip: to B, where the list must equal st._styles_stage[1]._Background_color_pingpong, and back to A, where it must equal PingPongA again. After a further second, the emission colour must again have green between 0 and 0.5 and blue at exactly 0.5. Both A colours have blue 0.5, so any blend of them keeps it exact. This rests on the ping-pong lerping between the current list's two entries, which it probably does, since the existing assertions in that test read the colour the same way.

The retry test itself stays at style A, but I have it capture Look after StartGame and compare after both the retry and the restart. That costs three lines and makes sure a plain reset at A does not disturb the look either, for example by reloading some other entry.

None of the existing assertions change, and no check is loosened. Score_goal, Stage_builder and the background test only gain steps after their last present assertion, or a capture before their first. Nothing earlier in them depends on what I add. Besides Look, the new theory uses only the helpers the file already calls: StartGame, TapGood, TapBad, Host.Press, Host.Wait, Host.Frame, Named, Speed and Lives. It uses them in the same way as the surrounding tests.

The comments follow the file's own habit of explaining the numbers a case relies on, such as 9 plus one tap reaching 10, and why retry goes through game over while restart goes through pause. No existing comment becomes false. The Score_goal comment about the last style still describes the miss-and-tap step, which stays before the new restart.

@@ -14,6 +14,20 @@
 	/// onto the background.
 	/// </summary>
 	static readonly Color[] PingPongA = { new Color(0, 0, 0.5f), new Color(0, 0.5f, 0.5f) };
+
+	/// <summary>
+	/// This gathers what a style load recolours: the camera, the top bar, each stage line, the good
+	/// sprite the HUD shows and whether the background is on. Two equal strings mean the same look.
+	/// </summary>
+	string Look(){
+		return string.Join("|", new[]{
+			Camera.main.backgroundColor.ToString(),
+			Named("_topbar").GetComponent<Image>().color.ToString(),
+			string.Join(",", st._lines.Select(l => l.GetComponent<Renderer>().sharedMaterial.color.ToString()).ToArray()),
+			gc._color.sprite.name,
+			Named("_background").activeSelf.ToString()
+		});
+	}
 
 	[Fact]
 	public void Splash_loads_the_game_after_its_delay(){
@@ -213,6 +227,8 @@
 	[Fact]
 	public void Score_goal_loads_the_next_style_once(){
 		StartGame();
+		// Style A's look is kept to compare with after the restart at the end.
+		var a = Look();
 		// 9 plus one tap gives 10, style A's goal, so style 1 loads and recolours the gems, lines,
 		// camera, HUD and background list.
 		gc._score = 9;
@@ -253,6 +269,14 @@
 		Host.Wait(0.3f);
 		Assert.Equal(2, st._style_selected);
 		Assert.DoesNotContain("Exception", Said);
+		// Restart from style C brings back style A's look, the background included, and its
+		// pingpong colours.
+		Host.Press("pause");
+		Host.Press("restart");
+		Assert.Equal(0, st._style_selected);
+		Assert.Equal(a, Look());
+		Assert.True(Named("_background").activeSelf);
+		Assert.Equal(PingPongA, st._backpingpong._color_list);
 	}
 
 	[Theory]
@@ -292,6 +316,7 @@
 	[Fact]
 	public void Retry_from_game_over_and_from_pause_starts_over(){
 		StartGame();
+		var a = Look();
 		TapGood();
 		for(int i = 0; i < 3; i++) TapBad();
 		// Retry runs the game reset and then the music reset, which plays the theme once more.
@@ -301,6 +326,7 @@
 		Assert.Equal("0", gc._ui_score.text);
 		Assert.Equal(3, Lives);
 		Assert.Equal(themes + 1, Count("play theme"));
+		Assert.Equal(a, Look());
 		TapGood();
 		Host.Press("pause");
 		// Restart from pause resets the score and the style, and puts timeScale back to 1 from the
@@ -310,7 +336,38 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Named("_pausehud").activeSelf);
 		Assert.Equal(0, st._style_selected);
-		TapGood();
+		Assert.Equal(a, Look());
+		TapGood();
+	}
+
+	[Theory]
+	[InlineData("retry")]
+	[InlineData("restart")]
+	public void Reset_from_a_later_style_brings_back_style_A(string button){
+		StartGame();
+		var a = Look();
+		// 9 plus one tap reaches style A's goal of 10, so style B loads and the look changes.
+		gc._score = 9;
+		TapGood();
+		Host.Frame();
+		Assert.Equal(1, st._style_selected);
+		Assert.NotEqual(a, Look());
+		Host.Wait(3.5f);
+		// Retry is reached through game over by three bad taps, restart through the pause menu.
+		if(button == "retry"){
+			for(int i = 0; i < 3; i++) TapBad();
+			Assert.True(Named("_gameover").activeSelf);
+		}
+		else Host.Press("pause");
+		Host.Press(button);
+		// Either way the game is back at style A: its look, its pingpong colours, its speed and
+		// three lives.
+		Assert.Equal(0, st._style_selected);
+		Assert.Equal(a, Look());
+		Assert.Equal(PingPongA, st._backpingpong._color_list);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.05f, Speed(), 4);
+		Assert.Equal(3, Lives);
 	}
 
 	[Fact]
@@ -364,6 +421,7 @@
 	[Fact]
 	public void Stage_builder_builds_and_recolours(){
 		ToGame();
+		var a = Look();
 		// There are four stage lines and 20 rows of three gems each. The lives are the one
 		// _attemp_icon plus two clones, each 100 wide.
 		Assert.Equal(4, st._lines.Count);
@@ -388,6 +446,12 @@
 		Assert.All(gc._gems, g => Assert.StartsWith("badB", g.GetComponent<SpriteRenderer>().sprite.name));
 		Assert.Equal(st._styles_stage[1]._Background_color_pingpong, st._backpingpong._color_list);
 		Assert.True(Named("_background").activeSelf);
+		// Back at style A, updatestyle(false) restores the look the scene was built with, and A's
+		// pingpong colours.
+		st._style_selected = 0;
+		st.updatestyle(false);
+		Assert.Equal(a, Look());
+		Assert.Equal(PingPongA, st._backpingpong._color_list);
 	}
 
 	[Fact]
@@ -427,5 +491,17 @@
 		// 0.5 and green in that range.
 		Assert.InRange(now.g, 0, 0.5f);
 		Assert.Equal(0.5f, now.b);
+		// A trip to style B and back puts A's colours in the list again, and the ping-pong returns
+		// to them.
+		st._style_selected = 1;
+		st.updatestyle(false);
+		Assert.Equal(st._styles_stage[1]._Background_color_pingpong, back._color_list);
+		st._style_selected = 0;
+		st.updatestyle(false);
+		Assert.Equal(PingPongA, back._color_list);
+		Host.Wait(1);
+		now = material.GetColor("_EmissionColor");
+		Assert.InRange(now.g, 0, 0.5f);
+		Assert.Equal(0.5f, now.b);
 	}
 }
